When the hand gun, TRG42 or Blt has no bullets left and no shot animation is running, pulling the trigger does nothing: no shot and no reload, so the player is stuck with a dead gun. Firing any of these while empty should start its reload.

The three routines share a weakness. Each starts a reload only after its ShootDirection state has played far enough: 0.5 for the hand gun, 1 for TRG42, 0.7 for Blt. The timed part below that acts only when bullet is above 0, and otherwise just sets time back to 0. For the hand gun and Blt, ani.Shoot is also called only inside the bullet > 0 branch, so a gun that is already empty never enters the state its reload waits for. That probably happens when the player changes guns after the last shot but before its reload, since a gun change also brings in another bullet count.

Take Blt with bullet at 0, time at 2 and an idle animator. Today the 1.5 gate passes, the bullet test fails, time becomes 0, and the same thing repeats every interval. With the new branch, the same input pulls the camera back, sets GameManager.isReload and calls Reload. The hand gun at bullet 0 and time 0.5 likewise drops isShoot and isPreShoot, sets isReload and calls ca.Reload. With bullet at 1, both still fire as before.

I could start the reload whenever the count is 0, but that could cut off the last shot's animation if its clip outlasts the interval. So I ask IsStateFinished with a progress of 0f, which should hold whenever the shooting state is playing, and leave that case to the existing check. I also skip the branch while isReload is set, so pulling the trigger during a reload doesn't start it again. TRG42 never calls ani.Shoot in its routine; its animation is probably started elsewhere, and the same condition covers it either way.

Each branch repeats the reload steps its own routine already uses, so the sniper rifles keep CameraFar and leave isShoot alone, as their after-shot path does. Tests should pin down an empty trigger pull for each of the three guns with an idle animator, an empty gun whose shooting state is still playing, and a trigger pull during a reload.

@@ -330,7 +330,7 @@
                 ca.Reload();
             }
         }
-        // 0.4-second gate, 2 damage per shot.
+        // 0.4-second gate, 2 damage per shot; an empty gun with no shot playing starts a reload.
         if (time > 0.4f)
         {
             if (bullet > 0)
@@ -342,6 +342,13 @@
                 ani.Shoot(animator.GetFloat("Idle"));
                 bulletLabel.text = bullet.ToString();
             }
+            else if (!GameManager.isReload && !IsStateFinished(4, "HandGun.ShootDirection", 0f))
+            {
+                GameManager.isShoot = false;
+                GameManager.isPreShoot = false;
+                GameManager.isReload = true;
+                ca.Reload();
+            }
             time = 0f;
         }
     }
@@ -359,7 +366,8 @@
             GameManager.isReload = true;
             Reload();
         }
-        // 2-second gate and 10 damage; the camera shake here uses ShakeCamera.
+        // 2-second gate and 10 damage; the camera shake here uses ShakeCamera. An empty gun with
+        // no shot playing starts a reload.
         if (time > 2f)
         {
             if (bullet > 0)
@@ -370,6 +378,12 @@
                 PlayFireEffect();
                 bulletLabel.text = bullet.ToString();
             }
+            else if (!GameManager.isReload && !IsStateFinished(5, "TRG42.ShootDirection", 0f))
+            {
+                ca.CameraFar();
+                GameManager.isReload = true;
+                Reload();
+            }
             time = 0f;
         }
     }
@@ -386,7 +400,7 @@
             GameManager.isReload = true;
             Reload();
         }
-        // 1.5-second gate and 10 damage.
+        // 1.5-second gate and 10 damage; an empty gun with no shot playing starts a reload.
         if (time > 1.5f)
         {
             if (bullet > 0)
@@ -397,6 +411,12 @@
                 PlayFireEffect();
                 ani.Shoot(animator.GetFloat("Idle"));
                 bulletLabel.text = bullet.ToString();
+            }
+            else if (!GameManager.isReload && !IsStateFinished(7, "Blt.ShootDirection", 0f))
+            {
+                ca.CameraFar();
+                GameManager.isReload = true;
+                Reload();
             }
             time = 0f;
         }
